A query request only works when its query mode and its condition string agree, but today a caller has to keep them in step by hand: know the mode codes, format both dates as yyyy-MM-dd, put them in the right order and join them with #. A slip produces a wrong query without any complaint. Callers should be able to ask for the latest or the smallest invoice between two dates, or for one invoice by code and number, and get a matching mode and condition. Reversed ranges and unusable codes or numbers should be refused. Filling the fields directly must keep working.

The request carries its question in two strings that depend on each other. Cxfs says which kind of query it is, and Cxtj holds the condition, whose layout changes with the mode. The documentation on Cxtj spells out both layouts: invoice code and invoice number joined by #, code first, or two dates in yyyy-MM-dd form joined by #. Nothing in the type ties one string to the other. The knowledge sits in comments, and each caller has to turn it into string handling.

The constructor makes this easier to get wrong. It presets Cxfs to "2", the mode for the latest invoice in a range, so a caller who only wants that needs nothing but the condition. A caller who wants a specific invoice has to remember to change the mode as well. If they assign only Cxtj, say "1100#00012345", the request goes out with mode "2" and that text where two dates belong. How the server answers is not something I can settle here, but it is not the question the caller meant to ask.

The date layout has a quieter trap. Formatting a DateTime with "yyyy-MM-dd" and no culture uses the calendar of the current culture. For 1 March 2024 most machines give "2024-03-01", but under a Thai culture the same call gives "2567-03-01", because the Buddhist calendar supplies the year. Each caller that builds the string has to know to pass the invariant culture, and it is safer for that to be decided once, next to the description of the format.

So I want the request to offer three operations that match its three modes: one for an invoice by code and number, one for the latest invoice in a range and one for the smallest. Each writes Cxfs and Cxtj together. I name them SetInvoiceCondition, SetLatestCondition and SetSmallestCondition, and the two range operations share a private helper, since they differ only in the mode they send.

The alternative I consider is making the Cxtj property itself smarter, for example inferring the mode from the text or checking it on assignment. I reject that. The business layer already sets the seller tax code, the terminal and a ready-made condition string on this request, and relies on the preset mode. A property that judged or reinterpreted the string could change what that code sends. An inference also could not tell mode 2 from mode 3, because both take the same pair of dates. Separate methods leave the direct route as it is.

An enum for the mode is the other obvious idea, but Cxfs is a string member and has to stay one for callers and for the serialized body. A parallel enum would add conversions without solving the pairing problem. Private constants for the three mode codes, the separator and the date format are enough. The constructor can use the constant for the latest mode, which has the value "2", so a fresh request starts out exactly as it does now.

With concrete values, SetLatestCondition for 1 March 2024 and 31 March 2024 leaves Cxfs at "2" and sets Cxtj to "2024-03-01#2024-03-31". SetSmallestCondition with the same dates gives the same Cxtj and Cxfs "3". SetInvoiceCondition("1100", "00012345") gives Cxfs "1" and Cxtj "1100#00012345", where assigning the condition alone leaves the mode at "2". The number stays a string, so its leading zeros survive.

A range whose first date is later than its last contradicts the documented order, so the helper throws an ArgumentException. I prefer that to swapping the two silently, because reversed dates more likely point to a mistake in the caller than to a harmless habit. The comparison uses only the date parts. The time of day is never sent, so 1 March at 18:00 to 1 March at 09:00 is a valid one-day range and must not be refused. Equal dates are accepted for the same reason.

For an invoice, the parts need a check of their own. If either is empty, or contains #, the joined text no longer splits cleanly into a code and a number. SetInvoiceCondition refuses those values with an ArgumentException. I do not check length or digits, since nothing in this type states such a rule. In both cases the check comes before any assignment, so a refused call leaves the request's earlier mode and condition untouched.

The serialized body should not gain anything. The type is a data contract, in which only marked members are written, and neither constants nor methods carry a DataMember attribute. The comments do need to follow: the file header, the note on the cxtj field, which describes only the date layout, and the documentation of Cxtj, which should point to the new operations. DateTime and the invariant culture also need System and System.Globalization imported.

Tests should pin the exact pair of strings for each of the three operations, and the preset "2" on a new request. They should run the range case once under a Thai culture, accept a single day with reversed times, and reject a reversed range. For the invoice case they should reject an empty part and one containing #, and confirm after each refusal that Cxfs and Cxtj keep their previous values. One more case should assign Cxtj directly and see it come back unchanged.

@@ -2,8 +2,12 @@
  * Forms the body of an electronic invoice query. It adds the seller tax number, terminal
  * identifier, invoice kind, query mode, query condition and detail flag to the base request. The
  * constructor presets kind "026", mode 2 and no detail. A caller then only has to set the seller,
- * terminal and condition to ask for the latest invoice in a date range.
+ * terminal and condition to ask for the latest invoice in a date range. SetInvoiceCondition,
+ * SetLatestCondition and SetSmallestCondition fill the query mode and the query condition in one
+ * call, so that the two agree.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.PrisaVikJiuFu
@@ -14,13 +18,21 @@
     [DataContract()]
     public partial class PrisaVikJiuFuEInvoiceQueryRequest : PrisaVikJiuFuRequest
     {
+        // Query modes, as sent in Cxfs.
+        private const string ModeByInvoice = "1";
+        private const string ModeLatest = "2";
+        private const string ModeSmallest = "3";
+        private const string ConditionSeparator = "#";
+        private const string ConditionDateFormat = "yyyy-MM-dd";
+
         private string sellerTaxCode;
         private string kpzdbs;
         private string fpType;
         private string cxfs;
         /// <summary>
         /// Its layout depends on Cxfs. With the default mode 2 it holds two yyyy-MM-dd dates joined
-        /// by #, the earlier one being the first date of the range.
+        /// by #, the earlier one being the first date of the range. Mode 3 uses the same layout. With
+        /// mode 1 it holds the invoice code and the invoice number, also joined by #.
         /// </summary>
         private string cxtj;
         private string fullInfo;
@@ -69,6 +81,9 @@
         /// 查询条件：当选择按发票编码发票号码重打印时，输入发票编码与发票号码，中间用#隔开，发票编码在前；
         ///           当按开票日期区间查询最新或者最小发票时；第一个开票日期格式yyyy-MM-dd，第二个开票日期格式yyyy-MM-dd，中间用#隔开；
         /// </summary>
+        /// <remarks>
+        /// 可通过 SetInvoiceCondition、SetLatestCondition、SetSmallestCondition 与查询方式一并设置
+        /// </remarks>
         [DataMember(Name = "cxtj")]
         public string Cxtj
         {
@@ -94,8 +109,54 @@
             // The same kind code the business class applies by default when it issues invoices, so
             // queries match those invoices unless changed.
             this.FpType = "026";
-            this.Cxfs = "2";
+            this.Cxfs = ModeLatest;
             this.FullInfo = "0";
+        }
+
+        /// <summary>
+        /// 按发票编码发票号码查询，同时设置查询方式与查询条件
+        /// </summary>
+        /// <param name="invoiceCode">发票编码</param>
+        /// <param name="invoiceNumber">发票号码</param>
+        public void SetInvoiceCondition(string invoiceCode, string invoiceNumber)
+        {
+            // Otherwise the condition would not split back into one code and one number.
+            if (string.IsNullOrEmpty(invoiceCode) || invoiceCode.Contains(ConditionSeparator)
+                || string.IsNullOrEmpty(invoiceNumber) || invoiceNumber.Contains(ConditionSeparator))
+            {
+                throw new ArgumentException("Invoice code and number must not be empty or contain #.");
+            }
+            this.Cxfs = ModeByInvoice;
+            this.Cxtj = invoiceCode + ConditionSeparator + invoiceNumber;
+        }
+
+        /// <summary>
+        /// 查询开票日期区间内最新发票，同时设置查询方式与查询条件
+        /// </summary>
+        public void SetLatestCondition(DateTime firstDate, DateTime lastDate)
+        {
+            SetRangeCondition(ModeLatest, firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// 查询开票日期区间内最小发票，同时设置查询方式与查询条件
+        /// </summary>
+        public void SetSmallestCondition(DateTime firstDate, DateTime lastDate)
+        {
+            SetRangeCondition(ModeSmallest, firstDate, lastDate);
+        }
+
+        private void SetRangeCondition(string mode, DateTime firstDate, DateTime lastDate)
+        {
+            // Only the day is sent, so the time of day must not decide the order.
+            if (firstDate.Date > lastDate.Date)
+            {
+                throw new ArgumentException("The first date must not be later than the last date.", "firstDate");
+            }
+            this.Cxfs = mode;
+            this.Cxtj = firstDate.ToString(ConditionDateFormat, CultureInfo.InvariantCulture)
+                + ConditionSeparator
+                + lastDate.ToString(ConditionDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
